When an enemy's flight path is pre-simulated, a waypoint can be reached, given up because the craft cannot turn tightly enough, skipped because it has no position, or never come up because the path stopped early. Today all of these look the same afterwards: only the positions are kept, so a badly placed waypoint goes unnoticed. The stored path should say, for every waypoint in order, what became of it, when, and how far away the craft was. It should also list the missed waypoints for a chosen tolerance. Simulated positions must not change.

The constructor of EnemySpawnCache flies each waypointed spawn along its path at a fixed step and keeps the resulting samples. While it does so it learns something useful about every waypoint, namely whether the craft got there, and then drops that knowledge. What survives in EnemyPositions is EnemyPositionList, a plain list of samples with a time, a position and a heading.

The loss is plainest at the test that moves on to the next waypoint. One condition joins two different facts with an or: the direction to the target has a magnitude below 0.1, or TurnHelper.IsInsideTurn says the point lies inside the turn. Both sides lead to the same ++nextIndex and continue. The first is an arrival and the second is a waypoint given up, yet nothing afterwards tells them apart.

Two more cases are just as quiet. A waypoint whose position comes back null falls into the else branch, which also steps the index and continues. And when the loop ends with nextIndex still short of spawn.Waypoints.Count, the remaining waypoints are simply never mentioned before the samples go into the dictionary. For somebody tuning a level, each of these is a waypoint that does not do what it was placed for.

I want the simulation to write down its own verdict, because it is the only place that has the facts at hand. The alternative is to derive the answer later from EnemyPositionList by looking for samples near each waypoint. That would need the waypoint positions resolved again, and it would still have to guess whether a near pass was an arrival or a give-up. Recording at the moment of the decision is cheaper and exact.

I put the record on EnemyPositions rather than on EnemySpawn or Waypoint. EnemySpawn is marked Serializable as far as I know, so a new member there could disturb saved battle data, and the outcome is a result of simulating, not something a designer enters. EnemyPositions is already what the cache keeps per spawn, and EnemySpawns already hands it out through GetPositionsForSpawn, so the new information travels on an existing route. That route can give null when there is no cache, so a consumer has to allow for that as it does today.

The record has one entry per waypoint, in the order of the spawn's list. WaypointOutcome distinguishes Reached, InsideTurn, Unresolved and NotAttempted. To fill in the first two I evaluate the magnitude test into a local called reached and keep it as the left side of the same or. IsInsideTurn is therefore still asked only when the magnitude test fails, and the branch is taken in exactly the same cases as before.

An outcome alone would be too blunt. A craft that gives up one unit from its waypoint is probably fine, while one that gives up eighty units away is a design mistake, and both are InsideTurn. So I also store the distance left at the moment the path moves on. I build the difference as the waypoint plus the position scaled by -1, since adding vectors and scaling them by a float are operations this simulation already relies on, and Magnitude is already called on the direction. The cast to float is harmless if Magnitude returns float already.

Take a craft at (10, 0) with its current waypoint at (10, 3), and suppose IsInsideTurn is true there. With the present lines nextIndex goes up by one and nothing else happens, which is precisely what an arrival does too. With the new lines the index goes up in the same way, and an entry is stored with InsideTurn and a MissDistance of 3. GetMissedWaypoints(5) leaves that waypoint out, because 3 is not greater than 5, while GetMissedWaypoints(2) returns it.

As a second example, take a spawn with three waypoints whose loop ends with nextIndex at 1. At present the samples are stored and waypoints 1 and 2 leave no trace. Now the loop after the simulation runs for i equal to 1 and 2 and stores two NotAttempted entries, both without a time or a distance. The list then has three entries for three waypoints, so index i in one matches index i in the other. If nextIndex has reached the count, that loop does nothing.

The time needs some care. A step advances timeSoFar after its sample is stored, so at the moment of a decision timeSoFar is already one tick past the stamp of the newest sample, whose position is where the craft now is. A reader would naturally compare the recorded time with the path, and GetPosition returns the first sample at or after the requested time. I therefore take the Time of the newest sample, so that the recorded time and the stored position belong together. With no sample yet, as when the craft starts on its first waypoint, the time is 0. Two waypoints settled at the same spot share one time, which is right because moving on costs no simulated time.

The tolerance query treats missing distances as misses. An Unresolved waypoint has a time, since the path did come to it, but no distance; a NotAttempted one has neither. IsMissed returns true for both whatever the tolerance, and false for Reached in every case, even with a tolerance of 0. That last rule matters because an arrival can be accepted with a small distance left over, and a strict comparison would otherwise flag it. I leave the tolerance to the caller, as I see no single value that suits both slow and fast craft.

MissDistance is the distance when the path moves on, not the closest approach of the whole path. A craft may well come nearer while heading for a later waypoint. I accept that, because the figure explains the decision the simulation took, and I say so in the property's comment so that nobody reads more into it. The existing comment above the condition says that a point inside the turn counts as reached, which no longer holds, so I reword it.

Nothing in the movement itself changes. The heading, the step and the samples are computed as before, and recording an entry only reads the newest sample. EnemyCraft asks the path for a position by its active time, and that lookup is untouched; in particular the query for missed waypoints does not go through GetPosition, so it cannot disturb the point from which that search resumes. The extra memory is one small object per waypoint, which is little beside the samples.

A test should fix the invariant first: for any simulated spawn the number of entries equals the number of waypoints, in the same order. Then it should cover a straight flight to a waypoint ahead, a waypoint close beside a fast craft that turns slowly, one with no position, and a path that stops with waypoints left. The beside case should be queried with a tolerance just below and just above its distance. Finally, a test should check that the recorded time equals the Time of the sample whose position the craft held when it moved on, as that is the detail most easily broken by a later change to the stepping.

@@ -198,7 +198,7 @@
 
         /// <summary>
         /// Pre-simulates each waypointed spawn's path at a fixed step so positions can be looked up
-        /// by lifetime.
+        /// by lifetime. What became of each waypoint on the way is recorded with the positions.
         /// </summary>
         public EnemySpawnCache(EnemySpawns spawns, WorldObjects worldObjects)
         {
@@ -249,18 +249,26 @@
                     if (nextWaypointPosition != null)
                     {
                         Vector2? direction = TurnHelper.DirectionToTarget(nextWaypointPosition, position);
-                        // A waypoint counts as reached once DirectionToTarget gives no direction, or
-                        // when it lies inside the craft's turn and can't be reached; the loop then
-                        // moves to the next one without advancing time.
-                        if (direction.Value.Magnitude() < 0.1f || TurnHelper.IsInsideTurn(nextWaypointPosition.Value, position, forward.GetPerpendicular(), speed, turnSpeed))
+                        // A waypoint counts as reached once DirectionToTarget gives no direction. It
+                        // is given up when it lies inside the craft's turn and can't be reached. In
+                        // both cases the loop moves to the next one without advancing time.
+                        bool reached = direction.Value.Magnitude() < 0.1f;
+                        if (reached || TurnHelper.IsInsideTurn(nextWaypointPosition.Value, position, forward.GetPerpendicular(), speed, turnSpeed))
                         {
+                            float missDistance = (float)(nextWaypointPosition.Value + position * -1.0f).Magnitude();
+                            spawnPositions.AddWaypointVisit(
+                                nextWaypoint,
+                                reached ? WaypointOutcome.Reached : WaypointOutcome.InsideTurn,
+                                missDistance);
                             ++nextIndex;
                             continue;
                         }
                     }
                     else
                     {
-                        // Unresolvable waypoints are skipped instead of ending the path.
+                        // Unresolvable waypoints are skipped instead of ending the path. Without a
+                        // position there is no distance to record.
+                        spawnPositions.AddWaypointVisit(nextWaypoint, WaypointOutcome.Unresolved, null);
                         ++nextIndex;
                         continue;
                     }
@@ -283,6 +291,13 @@
                     timeSoFar += timeTick;
                 }
 
+                // Waypoints still left here never came up because the path stopped before them.
+                // Recording them keeps one visit per waypoint, in the order of the spawn's list.
+                for (int i = nextIndex; i < spawn.Waypoints.Count; i++)
+                {
+                    spawnPositions.AddWaypointVisit(spawn.Waypoints[i], WaypointOutcome.NotAttempted, null);
+                }
+
                 // Spawns are keys by reference; a duplicate spawn instance in the list throws
                 // here.
                 this.positions.Add(spawn, spawnPositions);
@@ -309,9 +324,15 @@
         public EnemyPositions()
         {
             this.EnemyPositionList = new List<EnemyPosition>();
+            this.WaypointVisits = new List<WaypointVisit>();
         }
 
         public List<EnemyPosition> EnemyPositionList { get; set; }
+
+        /// <summary>
+        /// What became of each waypoint of the spawn, one entry per waypoint in the same order.
+        /// </summary>
+        public List<WaypointVisit> WaypointVisits { get; private set; }
 
         /// <summary>
         /// Returns the first sample at or after activeTime. Search starts from the last hit, so
@@ -332,6 +353,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the visits of all waypoints that the path misses by more than the tolerance, in
+        /// path order. Waypoints without a position or that never came up are always included.
+        /// </summary>
+        public List<WaypointVisit> GetMissedWaypoints(float tolerance)
+        {
+            return this.WaypointVisits.Where(visit => visit.IsMissed(tolerance)).ToList();
+        }
+
+        /// <summary>
+        /// Records what became of the next waypoint. The visit is stamped with the time of the
+        /// newest sample, as that sample holds the position the craft has at this moment.
+        /// </summary>
+        internal void AddWaypointVisit(Waypoint waypoint, WaypointOutcome outcome, float? missDistance)
+        {
+            float? time = null;
+            if (outcome != WaypointOutcome.NotAttempted)
+            {
+                int sampleCount = this.EnemyPositionList.Count;
+                time = sampleCount == 0 ? 0.0f : this.EnemyPositionList[sampleCount - 1].Time;
+            }
+
+            this.WaypointVisits.Add(new WaypointVisit() { Waypoint = waypoint, Outcome = outcome, Time = time, MissDistance = missDistance });
+        }
     }
 
     public class EnemyPosition
@@ -346,4 +392,68 @@
 
         public Vector2 Forward { get; set; }
     }
+
+    /// <summary>
+    /// The ways a simulated path can deal with a waypoint.
+    /// </summary>
+    public enum WaypointOutcome
+    {
+        /// <summary>
+        /// The path stopped before the waypoint came up.
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// The craft arrived at the waypoint.
+        /// </summary>
+        Reached,
+
+        /// <summary>
+        /// The waypoint was given up because it lay inside the craft's turn.
+        /// </summary>
+        InsideTurn,
+
+        /// <summary>
+        /// The waypoint was skipped because it had no position.
+        /// </summary>
+        Unresolved
+    }
+
+    /// <summary>
+    /// Records what became of one waypoint when the path of its spawn was simulated.
+    /// </summary>
+    public class WaypointVisit
+    {
+        public WaypointVisit()
+        {
+        }
+
+        public Waypoint Waypoint { get; set; }
+
+        public WaypointOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// Time in the path at which it moved on from the waypoint - null if it never came up.
+        /// </summary>
+        public float? Time { get; set; }
+
+        /// <summary>
+        /// Distance to the waypoint when the path moved on, which need not be the closest approach
+        /// of the whole path - null if the waypoint had no position or never came up.
+        /// </summary>
+        public float? MissDistance { get; set; }
+
+        /// <summary>
+        /// A reached waypoint is never missed; any other is, unless the craft came within tolerance.
+        /// </summary>
+        public bool IsMissed(float tolerance)
+        {
+            if (this.Outcome == WaypointOutcome.Reached)
+            {
+                return false;
+            }
+
+            return this.MissDistance == null || this.MissDistance.Value > tolerance;
+        }
+    }
 }
